The mapping tests pack several entities into each fact. When one table name or key list is wrong, the assertions after it in that fact never run. The failure also names only the fact, not the entity, so a broken mapping can hide others. The conclusion's text key is the only property checked for being written on insert. Any other string property marked as an identity column would silently never be written. Each entity's table and keys should be reported on its own, with no check dropped, and the whole entity assembly should be guarded against string identity columns.

Today `Entities_MapToTheirTablesAndKeys` is one fact that makes six assertions in a row. They cover the table of `MedicalRecordDetail`, its key list, the missing attribute on `ResultJudgmentMark`, then the table and keys of `PersonalHistoryDictionaries`, and finally the table of `PECodeDict`. `Entities_KeyOneRowAndWriteTheirTextKeys` does the same for the keys of `ChargeDetailed` and `ChestRadiograph`, then checks that `AutoNumbering` is not `IsIdentity`. In xUnit the first failing assert ends the fact. Each fact therefore reports at most one broken mapping, and the report names the fact and the two arrays but not the entity that produced them.

Take an example. Suppose the `TJBH` key on `ChargeDetailed` lost its `IsPrimaryKey` flag. `Keys(typeof(ChargeDetailed))` would give `{ "ID" }`, and `Assert.Equal(new[] { "ID", "TJBH" }, …)` throws. The `ChestRadiograph` line and the `AutoNumbering` check never run, so a second regression there stays hidden until the first is fixed. The output shows two string arrays and a test name that says nothing about charges.

The shape the data already has suggests the fix. Each line pairs a type with an expected table, or a type with an expected key array. I make them rows of a theory. Tables take `[InlineData]` with a `Type` and a string. Key lists are arrays, so they go into a `TheoryData<Type, string[]>` member that the keys theory reads through `[MemberData]`. xUnit can serialise both `Type` and `string[]`, so each row shows up as its own test case with the type in its display name. In the example above, the `ChargeDetailed` row fails by itself and names `ChargeDetailed`, while the `MedicalRecordDetail`, `PersonalHistoryDictionaries` and `ChestRadiograph` rows still pass and report.

I considered a single theory carrying type, table and keys together. But `ChargeDetailed` and `ChestRadiograph` have no expected table today, and `PECodeDict` has no expected key list. A combined row would force me to invent values or accept nulls. Two separate theories keep exactly the facts the file asserts now, with nothing made up. Every current expectation moves over unchanged. The key arrays keep the order `GetProperties` returns, as the `Keys` comment says the comparison needs. The comment about one charge line and one image of an exam goes with the `ChargeDetailed` row it explains.

The `ResultJudgmentMark` check does not fit either theory, because it is about the absence of an attribute. I keep it as its own fact with its comment. I also let it assert what the comment promises: `Column` on that property returns the property's own name. Today the comment claims that fallback, but only the null attribute is checked. Adding the `Column` assertion makes the fact pin down the mapping the comment describes.

The second weakness is the text-key guard. `AutoNumbering` is checked by name and nothing else. SqlSugar probably leaves properties marked `IsIdentity` out of the insert it builds, expecting the database to number them. A database cannot number a text column, so a `string` property marked `IsIdentity` is never written on insert, whatever the caller sets. That is the exact failure the existing comment guards against for the conclusion. Any other entity could make the same mistake unnoticed.

So the renamed fact `Entities_WriteTheirTextKeys` keeps the `AutoNumbering` assertion and adds a sweep over `typeof(PECodeDict).Assembly.GetTypes()`, the same assembly `Entities_MapEachColumnOnce` already walks. For each property whose `PropertyType` is `string` and whose `SugarColumnAttribute` has `IsIdentity == true`, it collects `TypeName.Column`. `Assert.Empty` then fails with the whole list at once. I use `Column(p)` rather than the property name so the report names the database column, in the same `TypeName.Column` form the duplicate-column check uses.

Two edge cases matter. A property with no attribute gives null through `?.`, and `null == true` is false, so unattributed properties are skipped, the same way `Keys` treats them. Numeric identities such as `int?` or `long` are not strings and are untouched, which is right because the database can number them. I deliberately do not filter by `IsPrimaryKey`. A non-key text column marked `IsIdentity` would be dropped from inserts just the same.

Nothing outside the test class depends on these method names, so renaming the two facts is safe. The helpers `Table`, `Keys` and `Column` stay as they are, and so do their comments, which remain true. The new `KeyedEntities` member must be public and static for `[MemberData]` to find it. `Fact` is already in scope without a using, so `Theory`, `InlineData`, `MemberData` and `TheoryData` come from the same xUnit namespace and need no new import.

As for what the tests pin down, each expected table and key list now stands as its own case identified by type. The fallback of `Column` to the property name is asserted, not only implied. No string property anywhere in the entity assembly may be an identity column. Every existing assertion is still made, with the same expected values, so nothing is loosened. The column-duplication and conversion facts are left alone.

For a second example, take `PECodeDict` under the table theory. The row passes `typeof(PECodeDict)` and `"CodeDict"`, and `Table` reads the `SugarTable` name `CodeDict`, so it passes as before. If that attribute were removed, `Table` would fall back to the class name `PECodeDict`. Only the `PECodeDict` row would fail. Today the same change would fail the whole first fact, and because that assert comes last, all the other checks in that fact would already have run.

@@ -38,18 +38,42 @@
         /// </summary>
         static string Column(PropertyInfo property) => property.GetCustomAttribute<SugarColumnAttribute>()?.ColumnName ?? property.Name;
 
+        /// <summary>
+        /// One row per entity, so a wrong key list is reported under its type and does not keep the
+        /// other entities from being checked.
+        /// </summary>
+        public static TheoryData<Type, string[]> KeyedEntities => new TheoryData<Type, string[]>
+        {
+            { typeof(MedicalRecordDetail), new[] { "TJBH", "XMBH" } },
+            { typeof(PersonalHistoryDictionaries), new[] { "Id" } },
+            // One charge line and one image of an exam, not every row of that exam.
+            { typeof(ChargeDetailed), new[] { "ID", "TJBH" } },
+            { typeof(ChestRadiograph), new[] { "TJBH", "TJCS", "ZHXMBH", "XH" } },
+        };
+
+        [Theory]
+        [InlineData(typeof(MedicalRecordDetail), "TJ_TJJLMXB")]
+        [InlineData(typeof(PersonalHistoryDictionaries), "PersonalHistoryDictionaries")]
+        [InlineData(typeof(PECodeDict), "CodeDict")]
+        public void Entities_MapToTheirTables(Type type, string table)
+        {
+            Assert.Equal(table, Table(type));
+        }
+
+        [Theory]
+        [MemberData(nameof(KeyedEntities))]
+        public void Entities_MapToTheirKeys(Type type, string[] keys)
+        {
+            Assert.Equal(keys, Keys(type));
+        }
+
         [Fact]
-        public void Entities_MapToTheirTablesAndKeys()
+        public void Entities_MapUnattributedPropertiesByName()
         {
-            Assert.Equal("TJ_TJJLMXB", Table(typeof(MedicalRecordDetail)));
-            Assert.Equal(new[] { "TJBH", "XMBH" }, Keys(typeof(MedicalRecordDetail)));
             // This property has no SugarColumn attribute, so Column maps it by its own name.
-            Assert.Null(typeof(MedicalRecordDetail).GetProperty(nameof(MedicalRecordDetail.ResultJudgmentMark))
-                .GetCustomAttribute<SugarColumnAttribute>());
-
-            Assert.Equal("PersonalHistoryDictionaries", Table(typeof(PersonalHistoryDictionaries)));
-            Assert.Equal(new[] { "Id" }, Keys(typeof(PersonalHistoryDictionaries)));
-            Assert.Equal("CodeDict", Table(typeof(PECodeDict)));
+            var property = typeof(MedicalRecordDetail).GetProperty(nameof(MedicalRecordDetail.ResultJudgmentMark));
+            Assert.Null(property.GetCustomAttribute<SugarColumnAttribute>());
+            Assert.Equal(nameof(MedicalRecordDetail.ResultJudgmentMark), Column(property));
         }
 
         [Fact]
@@ -70,14 +94,22 @@
         }
 
         [Fact]
-        public void Entities_KeyOneRowAndWriteTheirTextKeys()
+        public void Entities_WriteTheirTextKeys()
         {
-            // One charge line and one image of an exam, not every row of that exam.
-            Assert.Equal(new[] { "ID", "TJBH" }, Keys(typeof(ChargeDetailed)));
-            Assert.Equal(new[] { "TJBH", "TJCS", "ZHXMBH", "XH" }, Keys(typeof(ChestRadiograph)));
             // The caller sets the conclusion's text key, so the insert must write it.
             Assert.False(typeof(AutomaticDiagnosisRetrieval).GetProperty(nameof(AutomaticDiagnosisRetrieval.AutoNumbering))
                 .GetCustomAttribute<SugarColumnAttribute>().IsIdentity);
+
+            // An insert leaves identity columns to the database, which cannot number text, so a
+            // string marked IsIdentity would never be written; reported as TypeName.Column.
+            var unwritten = typeof(PECodeDict).Assembly.GetTypes()
+                .SelectMany(type => type.GetProperties()
+                    .Where(p => p.PropertyType == typeof(string)
+                        && p.GetCustomAttribute<SugarColumnAttribute>()?.IsIdentity == true)
+                    .Select(p => $"{type.Name}.{Column(p)}"))
+                .ToArray();
+
+            Assert.Empty(unwritten);
         }
 
         [Fact]
